The criteria on the machine visitation report can go stale when a higher-level choice changes. Picking a different region reloads the warehouse list but keeps the old warehouse and route values. The route combo is locked, yet the criteria can still be marked valid, so a report can be run for the new region with a warehouse and route from the old one. A failed list load can also leave an old value in place. Changing a region or warehouse should reset everything below it. The report should only be runnable once region, warehouse and route are all chosen from freshly loaded lists.

Today each of the three selection combos has its own ValueChanged handler, and each decides validity with its own copy of the same three-way check. When the region changes to a non-null value, cmbRegion_ValueChanged disables cmbRoute and calls LoadWarehouses. It then calls SetCriteriaValid with the three-way check that region, warehouse and route values are all non-null. It never clears cmbWarehouse.Value or cmbRoute.Value on that path. Only when the region becomes null does it clear the warehouse, and only the warehouse handler ever clears the route.

Here is the concrete problem. Say the user picked region 1, a warehouse with WarehouseId 5 and a route with RouteId 9, then switches to region 2. The region handler locks the route combo and reloads warehouses for region 2. Unless cmbWarehouse.Load happens to drop the current value, which I should not rely on, the warehouse still holds 5 and the route still holds 9. The three-way check passes and SetCriteriaValid(true) runs. GetReportData would then send route 9, region 2 and warehouse 5 to GetMachineVisitationReport. Route 9 sits in a combo the user can no longer open. If warehouse 5's id is unchanged, the warehouse handler probably never fires, so nothing reloads the routes and nothing unlocks them.

Load failures have the same gap. LoadWarehouses and LoadRoutes set Enabled only after a successful load inside the PerformOperation lambda. The comment there says a throwing load leaves the combo disabled. That only holds if the combo was disabled beforehand. On a region change the warehouse combo keeps whatever enabled state and value it had, so a failed reload can leave an old, enabled warehouse selection behind. The handlers still judge validity by non-null values alone.

What I want is a strict cascade. Any change to the region clears and locks both the warehouse and the route before loading the new warehouse list. Any change to the warehouse clears and locks the route before loading the new route list. Validity is then worked out in one place, and it treats a value in a disabled combo as untrustworthy.

I will pull the resets into two small helpers. One clears and disables the route. The other clears and disables the warehouse and then calls the route reset, since the route always depends on the warehouse. Setting Value to null on these Infragistics combos probably raises ValueChanged. The region handler's current else branch already leans on that, because clearing the warehouse there lets the warehouse handler clear the route. I could keep relying on that implicit chain, but then a region reset would run the warehouse handler's logic in the middle of the region handler. Each step would call SetCriteriaValid on a half-updated state. So I add an ignoreSelectionEvents flag next to ignoreWeeksEvents, in the same style. It is true only while a helper writes Value and Enabled, and it is reset in a finally block so a throwing setter cannot leave it stuck. All three ValueChanged handlers return at once while it is set.

The flag is not set during the list loads themselves. If cmbWarehouse.Load or cmbRegion.Load ever selects an item, for example when only one option exists, that change should cascade normally: a selected warehouse should load its routes. Suppressing events only around the resets keeps that path working.

Validity moves into one method that every handler calls last. It requires a region value, an enabled warehouse combo with a value, and an enabled route combo with a value. The Enabled checks cover both failure cases. A combo locked because its parent changed has just been cleared anyway. A combo left disabled because its load threw keeps the criteria invalid even if some value survives. This is stricter than the old three-way check, and in what the user sees, the run criteria stay off until region, warehouse and route are all chosen from lists loaded for the current selection.

I considered a smaller fix that only adds cmbRoute.Value = null to the region handler. That still leaves the stale warehouse value, still duplicates the three-way check in three handlers, and still judges validity without regard to failed loads. The comment on cmbRoute_ValueChanged already says the check must not depend on which combo changed last. One shared method states that rule directly instead of keeping three copies in sync.

The form's Load handler needs a matching touch. Nothing in the designer code locks the warehouse and route combos at startup, so before a region is chosen they are probably enabled and empty. I will call the warehouse reset right after UpdateDates and before the regions load. If loading regions auto-selects one, the cascade that follows then starts from a clean, locked state, rather than being undone by a reset that runs afterwards. After the regions load I will call the validity method once, so the initial state is set whether or not a region was picked.

The warehouse handler becomes simple. It clears the route, loads routes if a warehouse is now set, and re-checks validity. When the warehouse becomes null the route is cleared and locked as before, and validity comes out false because both the warehouse value and the route's Enabled state fail the check. That matches the old explicit SetCriteriaValid(false). The region handler clears the warehouse, which also clears the route, loads warehouses only when a region is set, and re-checks. For a null region the result is the same as the old else branch, and now the route is cleared explicitly rather than through a side effect.

The route handler keeps its role of re-checking validity, but defers to the shared method and to the flag. Its comment has to change, because it currently describes a duplicated three-way check that no longer exists. The class header comment also says each choice re-checks that all three are set, which will no longer be the whole rule. I will reword it to describe the cascade and the loaded-list condition.

Take the example again under the new code. Region 1, warehouse 5 and route 9 are set, and the user picks region 2. The warehouse and route are set to null and disabled with events suppressed, and the warehouses for region 2 load and enable the combo. Validity is then false because the warehouse value is null and the route combo is disabled. Once the user picks a warehouse in region 2, routes load for that pair. The criteria only turn valid after a route is picked from that list, so GetReportData can never pair region 2 with route 9 from the old selection. In a second case, the route load throws for a warehouse. The route combo stays disabled because the reset disabled it first, the lambda never reaches Enabled = true, and validity stays false.

Some things are left alone: GetReportData, the report parameters, and the week and date handling, including ignoreWeeksEvents, which these rules do not touch. LoadWarehouses and LoadRoutes keep their bodies. Their comment about staying disabled on failure becomes reliably true, because every call is now preceded by a reset that disables the combo. A test should drive a full region, warehouse and route selection, change the region, and assert that the warehouse and route values are null, both combos are disabled and the criteria are invalid. It should assert the same for a warehouse change with respect to the route. And it should confirm that a load that throws keeps the criteria invalid.

@@ -1,8 +1,10 @@
 /*
  * Builds a machine visitation report from region, warehouse, route, date range and an include
  * option, fetching data through ClientProxy and binding its line items to an RDLC report. Choosing
- * a region loads its warehouses, and choosing a warehouse loads its routes. Each of these choices
- * re-checks that all three are set before enabling the criteria. The week count and the date range
+ * a region clears and locks the warehouse and route and loads its warehouses, and choosing a
+ * warehouse clears and locks the route and loads its routes. The criteria are valid only when all
+ * three are set and the warehouse and route lists were loaded for the current selection, so a
+ * value left over from an earlier choice is never submitted. The week count and the date range
  * keep each other in step, and ignoreWeeksEvents stops that two-way update from feeding back on
  * itself.
  */
@@ -25,6 +27,12 @@
         /// call UpdateDates and replace the range the user just picked.
         /// </summary>
         private bool ignoreWeeksEvents;
+
+        /// <summary>
+        /// True only while a warehouse or route is cleared in code, so the cleared combo's
+        /// ValueChanged handler does not cascade or re-check the criteria before the caller does.
+        /// </summary>
+        private bool ignoreSelectionEvents;
         #endregion
 
         public MachineVisitationReportForm()
@@ -40,7 +48,13 @@
             // six weeks from the start.
             UpdateDates();
 
+            // Warehouses and routes stay locked until a region is chosen. This runs before the
+            // regions load so that a region selected while loading cascades from a clean state.
+            ClearWarehouse();
+
             ClientProxy.Instance.PerformOperation(() => { cmbRegion.Load(); }, Cursor, "Error loading regions");
+
+            UpdateCriteriaValid();
         }
 
         private void UpdateDates()
@@ -102,22 +116,61 @@
 
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
-            // Routes stay disabled until a warehouse selection reloads them for the new region.
-            cmbRoute.Enabled = false;
+            if (ignoreSelectionEvents)
+            {
+                return;
+            }
+
+            // Any warehouse or route picked so far belongs to the previous region, so both are
+            // cleared and locked before the new region's warehouses are loaded.
+            ClearWarehouse();
 
             if (cmbRegion.Value != null)
             {
                 LoadWarehouses(cmbRegion.RegionId);
-                SetCriteriaValid(cmbRegion.Value != null && cmbWarehouse.Value != null && cmbRoute.Value != null);
-            }
-            else
-            {
-                // The warehouse is cleared so a warehouse from the old region cannot be submitted
-                // with no region.
+            }
+
+            UpdateCriteriaValid();
+        }
+
+        private void ClearWarehouse()
+        {
+            ignoreSelectionEvents = true;
+            try
+            {
                 cmbWarehouse.Value = null;
                 cmbWarehouse.Enabled = false;
-                SetCriteriaValid(false);
-            }
+            }
+            finally
+            {
+                ignoreSelectionEvents = false;
+            }
+
+            // Routes depend on the warehouse, so they go with it.
+            ClearRoute();
+        }
+
+        private void ClearRoute()
+        {
+            ignoreSelectionEvents = true;
+            try
+            {
+                cmbRoute.Value = null;
+                cmbRoute.Enabled = false;
+            }
+            finally
+            {
+                ignoreSelectionEvents = false;
+            }
+        }
+
+        private void UpdateCriteriaValid()
+        {
+            // A disabled combo is either waiting on the selection above it or failed to load, so a
+            // value left in it is not trusted.
+            SetCriteriaValid(cmbRegion.Value != null
+                             && cmbWarehouse.Enabled && cmbWarehouse.Value != null
+                             && cmbRoute.Enabled && cmbRoute.Value != null);
         }
 
         private void LoadWarehouses(int regionId)
@@ -134,19 +187,21 @@
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
+            if (ignoreSelectionEvents)
+            {
+                return;
+            }
+
+            // The route list no longer matches the selection, so it is cleared and locked until
+            // routes for the new warehouse load.
+            ClearRoute();
+
             if (cmbWarehouse.Value != null)
             {
                 LoadRoutes(cmbRegion.RegionId, cmbWarehouse.WarehouseId);
-                SetCriteriaValid(cmbRegion.Value != null && cmbWarehouse.Value != null && cmbRoute.Value != null);
-            }
-            else
-            {
-                // Without a warehouse, the route list no longer matches the selection, so it is
-                // cleared and locked.
-                cmbRoute.Value = null;
-                cmbRoute.Enabled = false;
-                SetCriteriaValid(false);
-            }
+            }
+
+            UpdateCriteriaValid();
         }
 
         private void LoadRoutes(int regionId, int warehouseId)
@@ -195,9 +250,14 @@
 
         private void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            // Same three-way check as the region and warehouse handlers, so the result does not
+            if (ignoreSelectionEvents)
+            {
+                return;
+            }
+
+            // Shares the check used by the region and warehouse handlers, so the result does not
             // depend on which combo changed last.
-            SetCriteriaValid(cmbRegion.Value != null && cmbWarehouse.Value != null && cmbRoute.Value != null);
+            UpdateCriteriaValid();
         }
 
         #endregion
